The storage collection method is harder to read than its job warrants. The four summary inserts each spell out the same one-element list by hand and name the element type again every time. The setup before them goes through helper objects that are stored in locals and used only once, and one factory is created well before the line that needs it. Please tidy this so the method reads as a short sequence of steps and the wrapping rule is stated in one place. The stored data, the insert order and the error behaviour must stay as they are.

DoCollect does two things inside its try block: it builds a context for one server, then it pushes the parts of that context into the repository. Neither is complicated, but the text makes them look so. The context itself needs only four values in a chain: a service, a snapshot date, the API context, and the final context. Today that chain is spread over eight locals, four of which (api, captureDateService, storageContextFactory and storageAPIContextFactory) exist only so that the next use can call something on them or pass them along once.

The position of storageContextFactory is the most awkward part. It is created before the API context factory, yet its only use is the last line of the setup. Its comment has to say that the context object and server name are "passed in below", which sends the reader ahead to find the call. The two factory locals also differ in little more than "API" in the middle of the name, so it is easy to misread which one produces contextApi and which one produces context.

The second repetition is in the summary inserts. Pools, volumes, images and devices each write new List<X> { context.X } as the argument, so every one of those lines carries the same name three times. The only thing these wrappers express is that BulkInsert wants a list while the context offers a single object. That is one rule, explained in one comment and then written out four times. A small generic helper, AsSingleItemList, can hold both the rule and its explanation, and each insert then names only its repository set and its summary.

I considered going further and moving the inserts into a method that receives the whole context. That would need the context's type in a signature, and these lines only ever hold it in a var. Passing the four summaries as separate parameters would avoid that, but it swaps one kind of repetition for another. A helper taking the repository's BulkInsert as a delegate would depend on its exact signature, which I would rather not tie this class to. Wrapping the value is the smallest piece that is really duplicated, and it leaves each insert as a plain, visible call.

For the setup I keep the three intermediate values that mean something (networkerService, snapshotDate and contextApi) and create the single-use objects where they are called. The service is still built before the date is read, and the "NetWorker_Storage" key is unchanged. The one shift in order is that StorageContextFactory is now constructed after the API context has been built. It takes no arguments, so its constructor probably does nothing observable, but that is worth a quick look. Its comment moves along with it and now says "passed in here".

A concrete case: if the pool summary is an object P, the present line hands BulkInsert a List<MediaPoolInventory> whose Count is 1 and whose only element is P. With the helper, T is inferred from the property, so the argument is again a List<MediaPoolInventory> with Count 1 holding that same P. This relies on the property being declared with exactly that type, which its name and the present list initialiser strongly suggest; the compiler would very likely reject a mismatch rather than let it through.

The edge case I care about is a missing summary. If context.MediaImageInventory is null, the present initialiser yields a list with one null element, not an empty list, and BulkInsert receives that. The helper uses the same initialiser, so it still gives Count 1 with a null inside. Quietly turning that into an empty list would change what reaches the repository, so the helper does not check for it. The order pool, volume, image, device also stays, and the detail records still follow all four summaries, which matters because a failure part-way leaves the earlier inserts in place.

A test, if the repository can be substituted, should pin the sequence of inserts: clients first, then the four summaries in their present order, each receiving exactly one element that is the very object from the context, and then the record lists. It should also let one summary insert fail and check that the later ones are not attempted and that the exception still reaches the caller, since throw ex stays where it is. The signature of DoCollect does not change, so callers need no adjustment.

@@ -29,28 +29,19 @@
         {
             try
             {
-                var api = new NetworkerApi(restApiProperties);
-                var networkerService = new NetworkerService(api);
-
-                var captureDateService = new SnapshotDateCaptureStrategy(restApiProperties);
-                var snapshotDate = captureDateService.GetDateTime("NetWorker_Storage");
+                var networkerService = new NetworkerService(new NetworkerApi(restApiProperties));
+                var snapshotDate = new SnapshotDateCaptureStrategy(restApiProperties).GetDateTime("NetWorker_Storage");
+                var contextApi = new StorageApiContextFactory(networkerService).Factory(serverName, snapshotDate);
 
                 // Unlike the API context factory, this one takes no service, so it works only from
-                // the context object and server name passed in below.
-                var storageContextFactory = new StorageContextFactory();
-
-                var storageAPIContextFactory = new StorageApiContextFactory(networkerService);
-                var contextApi = storageAPIContextFactory.Factory(serverName, snapshotDate);
-
-                var context = storageContextFactory.Factory(serverName, contextApi);
+                // the context object and server name passed in here.
+                var context = new StorageContextFactory().Factory(serverName, contextApi);
 
                 _repository.Client.BulkInsert(context.Clients);
-                // BulkInsert takes a list, so each single summary object is wrapped in a
-                // one-element list.
-                _repository.MediaPoolInventory.BulkInsert(new List<MediaPoolInventory> { context.MediaPoolInventory });
-                _repository.MediaVolumeInventory.BulkInsert(new List<MediaVolumeInventory> { context.MediaVolumeInventory });
-                _repository.MediaImageInventory.BulkInsert(new List<MediaImageInventory> { context.MediaImageInventory });
-                _repository.MediaDeviceInventory.BulkInsert(new List<MediaDeviceInventory> { context.MediaDeviceInventory });
+                _repository.MediaPoolInventory.BulkInsert(AsSingleItemList(context.MediaPoolInventory));
+                _repository.MediaVolumeInventory.BulkInsert(AsSingleItemList(context.MediaVolumeInventory));
+                _repository.MediaImageInventory.BulkInsert(AsSingleItemList(context.MediaImageInventory));
+                _repository.MediaDeviceInventory.BulkInsert(AsSingleItemList(context.MediaDeviceInventory));
                 // The detail records are inserted after all four summaries. An exception part-way
                 // leaves the earlier inserts in place.
                 _repository.MediaDeviceInventoryRecord.BulkInsert(context.MediaDeviceInventoryRecords);
@@ -66,5 +57,12 @@
                 throw ex;
             }
         }
+
+        // BulkInsert takes a list, so each single summary object is wrapped in a one-element list.
+        // The item is not checked: a null summary gives a list that holds one null.
+        private static List<T> AsSingleItemList<T>(T item)
+        {
+            return new List<T> { item };
+        }
     }
 }
